The sub-activity page takes the parent activity code (Kdkeg_induk) from the object it is opened under. When that object has no usable code, the page silently keeps the code of whichever parent came before, in a field the user cannot change, so a row can end up under the wrong parent. The page should work in that situation too. An old parent's code must not survive, the list title should say that the parent is undetermined, and the user should be able to enter the code, which then stays put. Pages opened under a parent with a code should behave as today.

SetFilterKey lets the base chain set its keys and then reads Kdkeg_induk from the parent by reflection, casts it to string and trims it. All of that after the base call sits in one try block with an empty catch. If the parent type has no such property, GetProperty returns null and the next call throws. If the property is there but holds null, Trim throws. Either way the assignment never happens and the control keeps what it had before.

That would be a small matter if the user could see and correct it, but GetProperties always puts Kdkeg_induk among ReadOnlyFields. So the one field that may be wrong is also the one that is locked. AllowNulls names only Kdperspektif, which probably means that a blank Kdkeg_induk is refused on saving. A page opened under a parent without a code therefore either carries someone else's code or, on a fresh control, probably holds an empty field that nobody can fill.

Take one control opened under a parent whose Kdkeg_induk is " 1.03 ". The present lines store "1.03", which is right. Now the same control gets a parent whose Kdkeg_induk is null. The present lines swallow the exception, Kdkeg_induk is still "1.03", the field is locked and the title is "Sub Kegiatan", exactly as if the second parent had supplied that code. With the new lines the first step gives the same "1.03" and the same locked field. The second step gives an empty Kdkeg_induk, an unlocked field and the title "Sub Kegiatan (induk belum ditentukan)".

A blank code is a second useful case. For a parent holding "   " the present lines do assign, and the result is an empty string, so nothing stale remains, but the field is still locked and empty. I want this to count as a missing parent code as well. It makes no difference to the user whether the property is absent, null or blank, so I reduce all three to an empty string in one small reader, ReadInduk, and let SetFilterKey decide on the length alone. The reader keeps the broad catch, so a parent that cannot be read still does not break the opening of the page.

Clearing the value alone is the smallest fix, and I considered stopping there. It removes the wrong code but leaves an empty locked field, which swaps a silent mistake for a form that probably cannot be saved. Adding Kdkeg_induk to AllowNulls would get past that, but it would let sub-activities be stored with no parent, which defeats the purpose of the page. Unlocking the field while keeping it out of AllowNulls asks the user for the one thing that is missing.

GetProperties has to know which situation it is in. Testing Kdkeg_induk for emptiness there is tempting, but it gives the wrong answer in two cases. If the properties are requested on a control that has not been given a parent yet, the field would be unlocked although nothing is known to be missing. And once the user has typed a code, the field would lock itself again around a possible typing error. So I keep a separate flag, indukMissing, which only SetFilterKey changes. Its default, false, gives the present title and the present four read-only fields in the present order.

The flag also settles repeated calls. The page may well call SetFilterKey again with the same parent between typing and saving, and clearing every time would then throw away the user's entry. I therefore clear only on the step from a known code to a missing one. While the flag is already set, a further parent without a code leaves the value alone, since it can then only be blank or something entered since. A parent that does supply a code always wins and resets the flag. The rule is that a carried code never outlives the parent it came from, while an entered one survives.

The class is marked Serializable, so a new instance field deserves some care. Controls may be kept in serialized session state, and a stream written before the field exists would otherwise be rejected for lacking it. Marking the field with OptionalField lets such a stream load with the flag at false, which means the present behaviour until the next SetFilterKey. That needs the System.Runtime.Serialization import. Marking it NonSerialized would also load old streams, but the unlocked state would be lost on every round trip.

One thing still has to be checked in the rest of the program: whether SetFilterKey is ever called on a row already loaded from the database, with a parent that has no code. Today such a row keeps its own Kdkeg_induk, and with the new lines it would be blanked. I expect the call to come on the control that prepares the page, before rows are loaded, but that is an inference. It is also worth confirming that the form takes a field as enterable once it is absent from ReadOnlyFields.

Tests should pin the sequence rather than single calls. After " 1.03 " the value is "1.03" and Kdkeg_induk is the last of four read-only fields. After a following parent with null, with blanks, or without the property, the value is empty, three read-only fields remain and the title carries the hint. Setting "2.01" by hand and calling again with the same parent keeps "2.01" and leaves the field open. A later parent with "1.04" replaces it and restores the lock and the plain title. A control that never had SetFilterKey called reports the plain title and all four fields.

@@ -1,12 +1,14 @@
 /*
  * Variant of MsubkegiatanControl on the same "Mkegiatan" XML name that lists rows through the
- * "Parkeg" statement. It also carries Kdkeg_induk over from the parent object. Its GetProperties
- * rewrites most of the page setup: it adds Kdkeg_induk to the read-only fields and lists only
- * Kdperspektif as nullable.
+ * "Parkeg" statement. It also carries Kdkeg_induk over from the parent object. A parent that has
+ * no usable code clears the carried one, and the user may then enter it. Its GetProperties
+ * rewrites most of the page setup: it adds Kdkeg_induk to the read-only fields unless the parent
+ * left it open, and lists only Kdperspektif as nullable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using CoreNET.Common.Base;
 using System.Web.UI.WebControls;
@@ -17,6 +19,14 @@
     [Serializable]
     public class MsubparkegControl : MsubkegiatanControl, IDataControlUIUniqueFieldEntry
     {
+        /// <summary>
+        /// True while the last parent given to SetFilterKey supplied no Kdkeg_induk. GetProperties
+        /// then leaves the field open for entry. Optional, so that controls serialized without it
+        /// still load.
+        /// </summary>
+        [OptionalField]
+        private bool indukMissing;
+
         public MsubparkegControl()
             : base()
         {
@@ -33,17 +43,38 @@
             return base.View(XMLName, "Parkeg");
         }
 
-        public new void SetFilterKey(BaseBO bo)
+        /// <summary>
+        /// Returns the trimmed Kdkeg_induk of the parent, or an empty string when the parent has no
+        /// such property, holds null in it or cannot be read.
+        /// </summary>
+        private static string ReadInduk(BaseBO bo)
         {
-            // The base chain sets Unitkey, Idprgrm and ParentNukeg first. A failure reading
-            // Kdkeg_induk is swallowed and leaves its earlier value.
-            base.SetFilterKey(bo);
             try
             {
-                Kdkeg_induk = ((string)bo.GetType().GetProperty("Kdkeg_induk").GetValue(bo, null)).Trim();
+                return ((string)bo.GetType().GetProperty("Kdkeg_induk").GetValue(bo, null)).Trim();
             }
             catch (Exception)
             {
+                return "";
+            }
+        }
+
+        public new void SetFilterKey(BaseBO bo)
+        {
+            // The base chain sets Unitkey, Idprgrm and ParentNukeg first.
+            base.SetFilterKey(bo);
+            string induk = ReadInduk(bo);
+            if (induk.Length > 0)
+            {
+                Kdkeg_induk = induk;
+                indukMissing = false;
+            }
+            else if (!indukMissing)
+            {
+                // Drop the code of an earlier parent once only. Repeated calls without a code
+                // must not wipe what the user has entered since.
+                Kdkeg_induk = "";
+                indukMissing = true;
             }
 
         }
@@ -54,7 +85,7 @@
             // lines below replace titles, keys and modes but never RefreshParent, so it stays on.
             ViewListProperties p = (ViewListProperties)base.GetProperties();
             p.TitlePage = "Kegiatan";
-            p.TitleList = "Sub Kegiatan";
+            p.TitleList = indukMissing ? "Sub Kegiatan (induk belum ditentukan)" : "Sub Kegiatan";
             p.TitleFilter = "";
             p.StatementLabelForDeleteList = "";
             p.StatementLabelForLoadList = "PK";
@@ -62,11 +93,15 @@
             p.StatementLabelForViewList = "All";
             p.FindFields = new string[] { "Kode", "Uraian", "Perspektif" };
             p.PrimaryKeys = new string[] { "Kdkegunit", "Idprgrm" };
-            p.ReadOnlyFields = new string[]{"Unitkey",
+            List<string> readOnlyFields = new List<string>(new string[]{"Unitkey",
                 "Idprgrm",
-                "ParentNukeg",
-                "Kdkeg_induk"
-            };
+                "ParentNukeg"
+            });
+            if (!indukMissing)
+            {
+                readOnlyFields.Add("Kdkeg_induk");
+            }
+            p.ReadOnlyFields = readOnlyFields.ToArray();
             p.WidthForm = "95%";
             p.AllowNulls = new string[] { "Kdperspektif" };
 
